The custom-page designer test that adds, updates and deletes a page with its role works on a single page, and looks at the database only once, after everything is deleted. An update or delete that hits every page of the project passes unnoticed, and so does a role delete that does nothing when the page delete clears the roles too. The test should prove that each add, update and delete reaches exactly the rows it was sent for, and should fail at the step that goes wrong. All present checks must stay.

The page test walks one page, number 6 of project 3, and one access row through add, update and delete. Between the add and the end it reads the page back once through GetPageRoles. After both deletes it makes a single statement about the tables, namely that the row counts of GUIPages and PageFieldAccess add up to 0. That sum describes the end state and says nothing about which call produced it.

The cause of the weakness is that there is never a row that ought to be left alone. With one page in the project, "change page 6" and "change every page of project 3" have the same effect. The same holds for the access table, where the only row belongs to page 6. A condition that forgets the page number is about the most likely mistake in calls of this sort, and it is exactly the one this data cannot expose.

The second half of the problem is where the check sits. Suppose DeletePageRole quietly does nothing and DeleteGUIPage also clears the access rows of its page. Today the counts are 0 and 0, the sum is 0, and the test passes although one operation is broken. Under the new lines, the count of access rows for page 6 is taken right after DeletePageRole. It gives 1 where 0 is expected, so the failure lands on the operation at fault.

A second example is an update that filters on ProjectID alone. Today page 6 goes from "Details" to "Summary", there is nothing else to damage, and the read-back of "Summary" succeeds. With a page 7 named "History" in the same project, that update turns both names into "Summary". The count of rows with PageID 7 and TabText "History" is then 0 instead of 1, and the test stops immediately after UpdateGUIPage.

So I want a neighbour: page 7 in the same project, with its own access row. I give that access row the same field 8, role 2 and access value 1 as the row for page 6, so that only the page number tells the two apart. If the role differed as well, a delete that matched on project, field and role but ignored the page would still look right. Both neighbours travel in the same DataSets as the rows under test, because the designer's tables can naturally hold several rows and because untouched rows then go along with the update and delete calls.

I could split the test into one per operation, but each would have to repeat the add and the accept before reaching its own step, and the sequence on one logic object is itself something worth exercising. I could also assert on the ServiceResult of each call. I don't know for certain what the page and role calls return on success, and a result code only tells me what the service believes it did. Counting rows in the database is the stronger evidence and needs no assumption about return values.

For the counting I add a small helper that takes a table and a condition and returns the number of matching rows, built on the same Query call that Changes relies on. Letting the database compare the values avoids casting cells to a particular .NET type, since the numeric columns may come back as different integer types. The conditions are fixed strings written in the test, just like the table name "PageFieldAccess" handed to Changes.

The neighbour must not upset the existing read-back, which takes loaded.Pages[0] and expects "Summary". Page 6 is added first, has the lower PageID and keeps TabOrder 1 while page 7 gets TabOrder 2. Any of the orders the service is likely to use therefore keeps page 6 in front. I don't assert on a second position, because the ordering is not what this test is about.

Deletion needs some care with row states. Delete marks a row, and the marked row stays at index 0 until the changes are accepted. I therefore accept the roles after DeletePageRole and the pages after DeleteGUIPage, after which index 0 is the neighbour. If the service happens to accept the changes itself, the row is already gone and the extra accept does no harm. It also matches the rhythm the test already has after the add and the update.

The closing check that both tables are empty has to survive, so the neighbours are deleted too once the checks on them are done. That second round is useful in itself: the same logic objects carry another deletion after an accept. Before the second round I check that page 6 is still there when only its role has been deleted, and that page 7 and its role outlive the deletion of page 6. Only then does the sum of 0 apply, and it now follows checks that already place any fault.

Two comments need attention. The one on accepting speaks of both rows leaving the Added state, and there are now four. The header describes why the page test accepts changes between steps, and it should also say why a second page exists, since otherwise page 7 looks like clutter that someone may tidy away. What still has to be confirmed by running the suite is that the add calls store every added row of the table they get; they probably do, and if one stores only the first, the count for page 7 after that add shows it at once.

@@ -4,7 +4,9 @@
  * with AddRow, and sets it as a logic object's DataSource. It passes that object to a Service
  * method, then reads the result back through a Get call whose ServiceResult is a logic collection.
  * The page test calls AcceptChanges between steps, so a later call finds the rows modified or
- * deleted rather than still added.
+ * deleted rather than still added. It keeps a second page and role beside the ones it changes, and
+ * counts rows in the database after each step, so a call that reaches too many rows, or none at
+ * all, is caught at that step.
  */
 using System.Data;
 using Xunit;
@@ -36,6 +38,15 @@
             return ds;
         }
 
+        /// <summary>
+        /// Counts the rows of a database table that meet a condition. The database does the
+        /// comparing, so a test need not know which .NET type a column is read back as.
+        /// </summary>
+        private static int CountRows(string table, string condition)
+        {
+            return Query("select * from " + table + " where " + condition).Rows.Count;
+        }
+
         [Fact]
         public void AnAddedFieldIsReadBackWithItsSelectItems()
         {
@@ -64,23 +75,39 @@
             Service service = new Service();
             DataSet pages = Changes(WebServiceConstant.GUIPage);
             AddRow(pages.Tables[0], "ProjectID", 3, "PageID", 6, "PageType", 1, "TabText", "Details", "TabOrder", 1, "IsVisible", 1, "PageWidth", 800, "PageHeight", 500);
+            // Page 7 is a neighbour in the same project. It must stay as added while page 6 is
+            // updated and deleted.
+            AddRow(pages.Tables[0], "ProjectID", 3, "PageID", 7, "PageType", 1, "TabText", "History", "TabOrder", 2, "IsVisible", 1, "PageWidth", 800, "PageHeight", 500);
             GUIPageLogic page = new GUIPageLogic();
             page.DataSource = pages;
             service.AddGUIPage(page);
+            Assert.Equal(1, CountRows("GUIPages", "ProjectID = 3 and PageID = 6 and TabText = 'Details'"));
+            Assert.Equal(1, CountRows("GUIPages", "ProjectID = 3 and PageID = 7 and TabText = 'History'"));
+
             // This table name is written out as a literal rather than taken from
             // WebServiceConstant.
             DataSet roles = Changes("PageFieldAccess");
             AddRow(roles.Tables[0], "ProjectID", 3, "PageID", 6, "FieldId", 8, "RoleID", 2, "AccessControl", 1);
+            // The neighbour's row differs only in its page, so a call that ignores the page is
+            // noticed.
+            AddRow(roles.Tables[0], "ProjectID", 3, "PageID", 7, "FieldId", 8, "RoleID", 2, "AccessControl", 1);
             GUIPageRoleAccessLogic role = new GUIPageRoleAccessLogic();
             role.DataSource = roles;
             service.AddPageRole(role);
-            // Accepting turns both rows from Added into Unchanged. Without this, the edit below
+            Assert.Equal(1, CountRows("PageFieldAccess", "ProjectID = 3 and PageID = 6 and FieldId = 8 and RoleID = 2 and AccessControl = 1"));
+            Assert.Equal(1, CountRows("PageFieldAccess", "ProjectID = 3 and PageID = 7 and FieldId = 8 and RoleID = 2 and AccessControl = 1"));
+
+            // Accepting turns all four rows from Added into Unchanged. Without this, the edit below
             // would leave the page row Added rather than Modified.
             pages.AcceptChanges();
             roles.AcceptChanges();
 
             pages.Tables[0].Rows[0]["TabText"] = "Summary";
             service.UpdateGUIPage(page);
+            // Only page 6 gets the new text, and neither page is stored a second time.
+            Assert.Equal(1, CountRows("GUIPages", "ProjectID = 3 and PageID = 6 and TabText = 'Summary'"));
+            Assert.Equal(1, CountRows("GUIPages", "ProjectID = 3 and PageID = 7 and TabText = 'History'"));
+            Assert.Equal(2, CountRows("GUIPages", "ProjectID = 3"));
             pages.AcceptChanges();
             PageRoleLogicCollection loaded = (PageRoleLogicCollection)service.GetPageRoles(3).ServiceResult;
             Assert.Equal("Summary", loaded.Pages[0].TabText);
@@ -88,6 +115,25 @@
 
             // Delete only marks the row Deleted; it stays in the table, so the same logic object
             // carries the deletion. The role goes before the page it belongs to.
+            roles.Tables[0].Rows[0].Delete();
+            service.DeletePageRole(role);
+            // Accepting drops the deleted row, which leaves the neighbour's row at index 0.
+            roles.AcceptChanges();
+            // Checked before the page goes, so that deleting the page cannot hide a role that
+            // was left behind.
+            Assert.Equal(0, CountRows("PageFieldAccess", "ProjectID = 3 and PageID = 6"));
+            Assert.Equal(1, CountRows("PageFieldAccess", "ProjectID = 3 and PageID = 7"));
+            Assert.Equal(1, CountRows("GUIPages", "ProjectID = 3 and PageID = 6"));
+
+            pages.Tables[0].Rows[0].Delete();
+            service.DeleteGUIPage(page);
+            pages.AcceptChanges();
+            // The neighbour page and its role outlive page 6.
+            Assert.Equal(0, CountRows("GUIPages", "ProjectID = 3 and PageID = 6"));
+            Assert.Equal(1, CountRows("GUIPages", "ProjectID = 3 and PageID = 7 and TabText = 'History'"));
+            Assert.Equal(1, CountRows("PageFieldAccess", "ProjectID = 3 and PageID = 7"));
+
+            // Now the neighbour goes the same way, again the role before its page.
             roles.Tables[0].Rows[0].Delete();
             service.DeletePageRole(role);
             pages.Tables[0].Rows[0].Delete();
